When the popup list works out its height from a number of rows, it always leaves room for a horizontal scroll bar, even if the columns fit and no bar ever appears. The popup then shows an empty strip under the last row. Let the owner of a popup say that this room is not wanted. Popups that say nothing must keep the size they get today.

SetSize(int width, int lines) sums the row heights, turns that client height into a control height through SizeFromClientSize, and then adds SystemInformation.HorizontalScrollBarHeight and 2 without any condition. That is right when the columns are wider than the list, because the bar would otherwise cover the last row. When the columns fit, nothing fills that height and the popup ends in a blank band as tall as a scroll bar. A caller has no way to decline it through this method. It could only correct the returned size afterwards and apply it again, which means repeating the scroll bar arithmetic outside the control.

I considered detecting the need by comparing column widths with the requested width. That is fragile here: if there are more items than lines, a vertical scroll bar takes some of the width and can itself bring the horizontal one into view, and columns may be resized after the size is computed. It would also silently change the height existing callers get. I know that the events grid panel sizes its popup with 20 lines and keeps the returned size, so that result should not move by itself. A separate SetSize overload with a flag would work, but that panel calls SetSize twice on the same list, so a per-call flag would have to be repeated. A property next to AutoSelectItemBelowMouse is set once and follows the way this control already exposes its behaviour.

So I add ReserveHorizontalScrollBarSpace, which is true unless the owner changes it, with a DefaultValue attribute that agrees with its initial value. SetSize picks either the system scroll bar height or 0 and adds that. The constant 2 stays in both cases, since it has nothing to do with the scroll bar; it is probably an allowance for the dropdown's padding. For three 17-pixel rows with no border and a 17-pixel bar, the present code gives 51 + 17 + 2 = 70. The new code still gives 70 by default, and 51 + 0 + 2 = 53 when the property is false.

The property only feeds the calculation, so changing it does not resize a popup that already has its size; it counts from the next SetSize call, and I say so in its comment. The comment also warns that a bar which does appear will cover part of the rows, because an owner who switches the space off takes on that responsibility. An empty list with the space switched off comes out at a height of 2 with no border, where today it gets the scroll bar height plus 2. That follows from the request, but an owner who may show an empty list should know it.

The summary on SetSize states the scroll bar height as always added, so it has to change too. A test should pin the default value, the unchanged height under that default, and that switching the property off lowers the returned height by exactly SystemInformation.HorizontalScrollBarHeight while the width stays as passed. It should read the system value and not assume 17, which depends on the machine.

@@ -105,6 +105,17 @@
         [DisplayName("Auto-Select Item Below Mouse")]
         public bool AutoSelectItemBelowMouse { get; set; }
 
+        /// <summary>
+        /// When true, SetSize(int, int) leaves room for a horizontal scroll bar below the rows. Set
+        /// it to false when the columns fit the width, so that no empty strip is left under the last
+        /// row; a scroll bar that appears anyway then covers part of the rows. A new value takes
+        /// effect with the next SetSize(int, int) call.
+        /// </summary>
+        [DefaultValue(true)]
+        [Description("Gets or sets value indicating whether the calculated height includes room for a horizontal scroll bar.")]
+        [DisplayName("Reserve Horizontal Scroll Bar Space")]
+        public bool ReserveHorizontalScrollBarSpace { get; set; } = true;
+
         [Description("Gets or sets the border style of the control.")]
         [DisplayName("Border Style")]
         [DefaultValue(BorderStyle.None)]
@@ -142,9 +153,10 @@
 
         /// <summary>
         /// Adds the Entire bounds heights of the first min(lines, item count) items, converts that
-        /// client height to a control height, then adds the horizontal scroll bar height and 2. For
-        /// example, three 17-pixel rows with no border and a 17-pixel scroll bar give 51 + 17 + 2 =
-        /// 70. That size is applied to the dropdown and returned.
+        /// client height to a control height, then adds 2 and, if ReserveHorizontalScrollBarSpace is
+        /// true, the horizontal scroll bar height. For example, three 17-pixel rows with no border
+        /// and a 17-pixel scroll bar give 51 + 17 + 2 = 70, or 51 + 2 = 53 without the reserved
+        /// space. That size is applied to the dropdown and returned.
         /// </summary>
         public Size SetSize(int width, int lines)
         {
@@ -155,10 +167,15 @@
                 height += this.Items[i].GetBounds(ItemBoundsPortion.Entire).Height;
             }
 
+            // Without the reserved space the list ends right below its last counted row.
+            var scrollBarHeight = this.ReserveHorizontalScrollBarSpace
+                ? SystemInformation.HorizontalScrollBarHeight
+                : 0;
+
             var size = new Size(
                 width,
                 this.SizeFromClientSize(new Size(width, height)).Height
-                + SystemInformation.HorizontalScrollBarHeight + 2);
+                + scrollBarHeight + 2);
             this.SetSize(size);
             return size;
         }
